The course cell's selection code is harder to read than it should be. Refresh spells out plain yes/no results as paired branches, and the long route to the creation popup is repeated in each method. Make it shorter and clearer, with selection, toggle and scrolling behaviour unchanged.

Refresh does a small job at length. It compares the popup's CurrCoursePreset with m_CoursePresetIndex, turns the result into false or true through an if/else, then branches on m_bSelect again to write the same value into m_Toggle.isOn. Both conditions are negated, so I have to flip each one in my head to see that selected simply means equal. The path through CustomConpetitionMgr.Instance to the popup adds noise: Refresh, OnSelectClick and SetCourse each write it once for the null check and again for the actual use.

I assign the comparison straight to m_bSelect and m_bSelect straight to the toggle, and each method takes the popup into a local before checking it. I prefer a local per method to a reference kept on the cell, because a stored one could go stale if the popup is closed and created again. Using var keeps the popup's declared type, so the null comparison resolves exactly as it does now.

With CurrCoursePreset at 3 and m_CoursePresetIndex at 3, the present branches leave m_bSelect true and the toggle on; the direct assignments give the same. With CurrCoursePreset at 5 and the cell still at 3, both forms give false and off. The toggle is still written on every call that gets past the null check, so anything listening to it sees the same assignments.

Order matters in OnSelectClick. The popup is read after SetCourse, as today, and MoveIndex still runs before Refresh. Folding this method into OnSelect would be tempting, but it risks moving the refresh ahead of the scroll, so I leave that alone. Without a popup, Refresh must still return before touching m_bSelect, and SetCourse must still do nothing. A test should pin the matching and non-matching presets, the missing popup, and a click that sets the preset and then scrolls to m_iIndex. No public member changes, so the scroll view's call to OnSelect is unaffected.

@@ -70,18 +70,14 @@
 
 	public void Refresh()
 	{
-		if (CustomConpetitionMgr.Instance.m_UI_CustomUserCreateConpetitionPopup == null)
+		var popup = CustomConpetitionMgr.Instance.m_UI_CustomUserCreateConpetitionPopup;
+		if (popup == null)
 			return;
 
 		// Any value written to m_bSelect by OnSelect is replaced here by the comparison with the
 		// popup's current preset.
-		if (CustomConpetitionMgr.Instance.m_UI_CustomUserCreateConpetitionPopup.CurrCoursePreset != m_CoursePresetIndex)
-			m_bSelect = false;
-		else m_bSelect = true;
-
-		if (!m_bSelect)
-			m_Toggle.isOn = false;
-		else m_Toggle.isOn = true;
+		m_bSelect = popup.CurrCoursePreset == m_CoursePresetIndex;
+		m_Toggle.isOn = m_bSelect;
 	}
 
 	public void OnSelect()
@@ -100,17 +96,19 @@
 
 		m_bSelect = true;
 		SetCourse();
-		if (CustomConpetitionMgr.Instance.m_UI_CustomUserCreateConpetitionPopup != null)
-			CustomConpetitionMgr.Instance.m_UI_CustomUserCreateConpetitionPopup.mUI_CustomUserCreateConpetitionCourseScrollView.ScrollView.MoveIndex(m_iIndex, true);
+		var popup = CustomConpetitionMgr.Instance.m_UI_CustomUserCreateConpetitionPopup;
+		if (popup != null)
+			popup.mUI_CustomUserCreateConpetitionCourseScrollView.ScrollView.MoveIndex(m_iIndex, true);
 
 		Refresh();
 	}
 
 	public void SetCourse()
 	{
-		if (CustomConpetitionMgr.Instance.m_UI_CustomUserCreateConpetitionPopup == null)
+		var popup = CustomConpetitionMgr.Instance.m_UI_CustomUserCreateConpetitionPopup;
+		if (popup == null)
 			return;
-		CustomConpetitionMgr.Instance.m_UI_CustomUserCreateConpetitionPopup.CurrCoursePreset = m_CoursePresetIndex;
+		popup.CurrCoursePreset = m_CoursePresetIndex;
 	}
 
 	public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
